Finishing a drawer command accepts any outcome value. Passing Issued stamps a completion time on a command that still counts as pending, and a value outside the known outcomes is stored as a bare number that nobody can correct afterwards. Both should be refused with an argument error that leaves the command pending. Valid outcomes, and the failures for unknown or completed commands, must stay as they are.

FinishAsync is meant to move a command out of Issued exactly once. It loads the row, throws if the row's Outcome is no longer Issued, then writes outcome.ToString() and a completion time. The guard looks only at what is already stored; nothing looks at the value about to be written. Two kinds of bad value therefore get through: Issued itself, and a number cast to DrawerOutcome that the enum does not declare.

The Issued case breaks the "once" rule. If I finish a pending command with DrawerOutcome.Issued today, the row is saved with Outcome "Issued" and a CompletedAtUtc, which contradict each other. A second call with DrawerOutcome.Opened then passes the guard and overwrites the time. The undeclared case fails the other way. Assuming 99 is not a declared member, (DrawerOutcome)99 is stored as the text "99", although the header promises enum names. Since "99" is not "Issued", every later attempt to finish the command properly is refused. With the new checks, the first call throws ArgumentException and the second ArgumentOutOfRangeException, and in both cases the row keeps Outcome "Issued" with its completion time untouched.

I want the checks directly before the assignment, not at the top of the method. Checking first would save a query, but it would change which error a caller gets when the id is unknown or the command has already completed and the outcome is bad as well. After the lookup and the existing guard, those two failures keep their precedence. Throwing there is safe, because the row has not been modified and neither SaveChangesAsync nor CommitAsync has been reached. I also prefer refusing to quietly turn a bad value into OutcomeUnknown: that would settle the command for good and hide a caller's mistake, whereas a command left Issued can still be finished correctly or be picked up by MarkInterruptedUnknownAsync.

OutcomeUnknown is a declared member and a legitimate final result, so it has to remain accepted, as does Opened, which is what the simulated drawer in the example program is set up with. Only Issued is singled out by name, so any outcome declared later is accepted without touching this method. Rows that might already hold Issued together with a completion time are not repaired here; they still count as pending and can be settled in the usual way. The header comment should state the refusal, since it describes what each method guarantees.

A test should begin a command, finish it with Issued, expect ArgumentException, and then finish it with Opened successfully. A second should do the same with an undeclared value and expect ArgumentOutOfRangeException. A third should pass Issued for an already completed command and expect the existing InvalidOperationException, which pins the order of the checks.

@@ -1,9 +1,11 @@
 /*
  * Records the lifecycle of cash drawer commands in the encrypted database. BeginAsync stores a
- * command as Issued. FinishAsync moves it to a final outcome once. MarkInterruptedUnknownAsync
+ * command as Issued. FinishAsync moves it to a final outcome once. It refuses Issued itself and any
+ * value the enum does not declare, and the command then stays Issued. MarkInterruptedUnknownAsync
  * turns every command still Issued into OutcomeUnknown. Each call opens its own context and a
  * serializable transaction, so the checks and the write they guard commit together. Outcomes are
- * stored as enum names, and a row can only leave the Issued state.
+ * stored as enum names, never as bare numbers, and a row can only leave the Issued state.
+ * FinishAsync never writes a completion time to a row that stays Issued.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Data;
@@ -37,6 +39,22 @@
         // instead of silently doing nothing.
         var row = await db.DrawerCommands.SingleAsync(x => x.CommandId == commandId, cancellationToken);
         if (row.Outcome != nameof(DrawerOutcome.Issued)) throw new InvalidOperationException("Drawer command has already completed.");
+        // Issued is not a result. Writing it would stamp a completion time on a row that still
+        // counts as pending and could be finished a second time.
+        if (outcome == DrawerOutcome.Issued)
+        {
+            throw new ArgumentException("Drawer command cannot be finished with the Issued outcome.", nameof(outcome));
+        }
+
+        // An undeclared value has no name, so it would be stored as a number, and the check above
+        // on the stored outcome would then block any correction.
+        if (!Enum.IsDefined(outcome))
+        {
+            throw new ArgumentOutOfRangeException(nameof(outcome), outcome, "Drawer command outcome is not a known value.");
+        }
+
+        // Nothing has been changed or committed before this point, so a refused outcome leaves the
+        // command Issued, ready for a valid FinishAsync or for MarkInterruptedUnknownAsync.
         row.Outcome = outcome.ToString(); row.CompletedAtUtc = DateTime.UtcNow;
         await db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
